The ISSQN totals hold the service value, two kinds of discount and two kinds of withholding, but nothing says what the customer ends up paying. Every screen or report that needs the amount has to repeat the arithmetic, and must also decide for itself how to treat the conditional discount. The model should offer the total discount, the total withheld, and the net service value both with and without the conditional discount. Bound views must refresh these figures whenever an amount behind them changes. Stored amounts, the filled flag and the existing notifications must stay as they are.

The model is a holder of amounts. Its header says so plainly: nothing here recomputes one amount or checks it against another, and each value is stored as given. That is right for the figures that go into a fiscal document, but it leaves a gap for anyone who wants to show or print the result. ServicoValor, the two discounts, RetencoesOutroValor and IssRetencaoValor all live in this one class, yet no member combines them.

The gap matters because the combination involves choices. Someone writing it in a view has to know that IssRetencaoValor reduces what is paid while IssValor does not by itself, and that the two discounts are of different natures. If two places make those choices differently, the same document shows two net values. The class that owns the five inputs is the natural home for the answer.

The conditional discount is the delicate part. An unconditional discount is settled when the service is billed; a conditional one depends on something that happens later, typically payment by a certain date. So there are two honest net values, one before the condition is met and one after. Offering only one would push the other calculation back to the callers, and I want both under names that tell them apart.

I settle on four read-only decimals. DescontoTotalValor adds the two discounts. RetencaoTotalValor adds the withheld ISS and the other withholdings. ServicoLiquidoSemCondicionadoValor is the service value less the unconditional discount and everything withheld. ServicoLiquidoValor takes the conditional discount off that as well. Building the last on the previous one means the two can only differ by DescontoCondicionadoValor.

Take a service of 1000.00 with an unconditional discount of 50.00, a conditional one of 20.00, other withholdings of 30.00 and withheld ISS of 25.00. Today the object gives back those five numbers and IsPreenchido as true, and nothing more. With the new members it also answers 70.00 for the discounts, 55.00 for the withholdings, 895.00 without the conditional discount and 875.00 with it.

I considered stored fields that the setters keep up to date, and decided against them. They would need recalculating in five places, and a forgotten one would leave a stale figure. Computed getters follow what IsPreenchido already does: it reads the properties on each access. The cost is a few decimal additions per read, which is nothing for a bound view.

A computed getter has one weakness here: a binding does not know that it has moved. Each amount setter currently announces IsPreenchido and then its own name, so a view bound to a net value would keep the old figure. The five setters behind the new figures therefore have to announce them too. I place those announcements after the two existing ones, so a subscriber still receives the same first two names in the same order.

Which names each setter raises follows from the formulas. ServicoValor moves both net values and neither sum. The unconditional discount moves the discount total and both nets, and each withholding moves the withholding total and both nets. The conditional discount moves the discount total and ServicoLiquidoValor only. Announcing ServicoLiquidoSemCondicionadoValor there as well would be harmless but untrue, so I leave it out and say why beside the code.

Continuing the example, setting the conditional discount from 20.00 to 0 raises two notifications today, IsPreenchido and DescontoCondicionadoValor. Afterwards it raises four, the extra ones being DescontoTotalValor and ServicoLiquidoValor. At that point the discounts total 50.00 and both net values read 895.00. The field is assigned before anything is raised, so a handler that reads any of the figures during any of the four calls already gets the new result.

I deliberately keep PisValor, CofinsValor and DeducaoBaseCalculoValor out of the net. Nothing in the names of the first two says that they are withheld from the payment, whereas the ISS has a separate withheld amount for exactly that purpose. The deduction, by its name, reduces the calculation base and not the price. I also read RetencoesOutroValor as excluding the ISS, which its name suggests; if some source fills it with the ISS included, that amount would count twice, so the filling code deserves a check.

The net values are not clamped. If only RetencoesOutroValor is filled, with 30.00, both nets come out as -30.00. That looks odd on a screen, but it shows that the amounts do not fit together, and turning it into zero would hide the inconsistency. Raising an exception would be worse, because the amounts are set one at a time and the object passes through such states while it is being filled. Negative inputs likewise keep their sign. Nor do I round anything: decimal arithmetic is exact for amounts with two places.

IsPreenchido needs no change. Every input of the new figures is already among its conditions, so a derived value can only differ from zero when the flag is true anyway. Testing the net instead of the inputs would actually be wrong: a service of 100 with a discount of 100 nets to zero and is still filled.

For callers the additions are compatible. The NF-e conversion creates this object with an initializer and the PostgreSQL data access constructs it without arguments, and both keep working because the constructor and the setters' signatures are untouched. Two things still have to be checked: whether some generic serializer or mapper walks the public properties, since it would now find four more that have no setter, and whether a handler counts notifications. The header comment also needs correcting, because it promises exactly two notifications per setter and says that nothing is computed from the amounts.

Tests should pin the worked example with its four results, and a new instance giving zero for all of them. They should record the notified names in order for each of the five setters, with particular attention to the conditional discount not announcing the net that ignores it. Assigning an equal amount should raise nothing, as the header already states. One case with withholdings larger than the service should fix the negative result, and one that sets only PisValor, CofinsValor or IssValor should show both net values staying at zero.

@@ -1,10 +1,15 @@
 /*
  * Holds the service-tax totals of a Dfe as a change-notifying model that can tell whether any of
  * its values were set. Each setter returns early when the value is unchanged. Otherwise it stores
- * the value and raises Lorlaren_NotifyPropertyChanged twice: first for IsPreenchido, because that
- * flag is computed from every field except Dfe, then for the property itself. The Dfe setter
- * instead announces DfeTotal, which is read through the attached Dfe. Nothing here recomputes or
- * checks one amount against another, so each value is stored exactly as given.
+ * the value and raises Lorlaren_NotifyPropertyChanged first for IsPreenchido, because that flag is
+ * computed from every field except Dfe, then for the property itself. The Dfe setter instead
+ * announces DfeTotal, which is read through the attached Dfe.
+ *
+ * The discount, withholding and net service totals are derived from the stored amounts on each
+ * read. The setters of the five amounts behind them (ServicoValor, both discounts,
+ * RetencoesOutroValor and IssRetencaoValor) also announce the derived totals they affect, always
+ * after the two notifications above. The stored amounts themselves are never recomputed or checked
+ * against one another, so each value is stored exactly as given.
  */
 using System;
 
@@ -87,6 +92,10 @@
                 // 5m to 7m keeps it true but still notifies.
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(ServicoValor));
+                // Both net totals start from this amount; the discount and withholding totals do
+                // not depend on it.
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoSemCondicionadoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoValor));
             }
         }
 
@@ -99,6 +108,9 @@
                 descontoIncondicionadoValor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(DescontoIncondicionadoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(DescontoTotalValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoSemCondicionadoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoValor));
             }
         }
 
@@ -111,6 +123,10 @@
                 descontoCondicionadoValor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(DescontoCondicionadoValor));
+                // ServicoLiquidoSemCondicionadoValor leaves this discount out, so it has not
+                // changed and is not announced.
+                Lorlaren_NotifyPropertyChanged(nameof(DescontoTotalValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoValor));
             }
         }
 
@@ -123,6 +139,9 @@
                 retencoesOutroValor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(RetencoesOutroValor));
+                Lorlaren_NotifyPropertyChanged(nameof(RetencaoTotalValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoSemCondicionadoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoValor));
             }
         }
 
@@ -159,6 +178,11 @@
                 issRetencaoValor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(IssRetencaoValor));
+                // Only the withheld ISS reduces what is paid; IssValor is not part of the derived
+                // totals and announces none of them.
+                Lorlaren_NotifyPropertyChanged(nameof(RetencaoTotalValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoSemCondicionadoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(ServicoLiquidoValor));
             }
         }
 
@@ -211,6 +235,43 @@
         /// </summary>
         public bool IsPreenchido => CodigoRegimeEspecial != null || DataCompetencia != null || ServicoValor != 0 || DescontoIncondicionadoValor != 0 || DescontoCondicionadoValor != 0 || RetencoesOutroValor != 0 || DeducaoBaseCalculoValor != 0 || IssqnBaseCalculo != 0 || IssRetencaoValor != 0 || IssValor != 0 || PisValor != 0 || CofinsValor != 0;
         #endregion
+
+        #region Totais derivados
+        /// <summary>
+        /// Sum of the unconditional and the conditional discount, whether or not the condition of
+        /// the latter has been met.
+        /// </summary>
+        public decimal DescontoTotalValor => DescontoIncondicionadoValor + DescontoCondicionadoValor;
+
+        /// <summary>
+        /// Sum of the withheld ISS and the other withholdings. IssValor, PisValor and CofinsValor
+        /// are not withheld amounts and do not take part.
+        /// </summary>
+        public decimal RetencaoTotalValor => IssRetencaoValor + RetencoesOutroValor;
+
+        /// <summary>
+        /// Net service value while the condition of the conditional discount is not met: the
+        /// service value less the unconditional discount and everything withheld.
+        /// </summary>
+        /// <remarks>
+        /// DeducaoBaseCalculoValor only reduces the calculation base, so it is not subtracted. The
+        /// result is not clamped: it is negative when the amounts taken off exceed the service
+        /// value, which also happens while the amounts are still being filled in.
+        /// </remarks>
+        public decimal ServicoLiquidoSemCondicionadoValor =>
+            ServicoValor
+            - DescontoIncondicionadoValor
+            - RetencaoTotalValor;
+
+        /// <summary>
+        /// Net service value once the condition is met: the conditional discount is taken off as
+        /// well. Like the value it starts from, it can be negative.
+        /// </summary>
+        public decimal ServicoLiquidoValor =>
+            ServicoLiquidoSemCondicionadoValor
+            - DescontoCondicionadoValor;
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Every assignment here matches the field's default (null or 0m), so each setter returns
